The help banner popup carries more state and indirection than its one job needs. It keeps every sprite from the tutorial bundle for as long as the popup lives, although it shows only one. Its update step checks a loading flag that never becomes true, which wrongly suggests that closing is blocked during loading. The loading passes through two nested routines with near-identical descriptions that speak of a rule image. Please simplify this so the loading reads as one straightforward sequence, with the bundle location and banner position clearly identified. Opening, loading and closing must behave exactly as now.

The popup has one thing to load: a single banner picture out of the bundle at "/Images/pvp/tutorial". Around that sit two fields, two coroutines, a list and a bare index 5, and one of the fields describes behaviour that does not happen. I want the code to say what it does, without altering what the player sees.

The flag is the most misleading part. isLoadPhase is a private bool declared without an initial value, and nothing in the class assigns it, so it stays false. The guard at the top of Update therefore never returns early. A reader would conclude that the close button is dead while the banner loads, yet the comment inside the close branch speaks of closing before the banner has loaded. The comment is right and the guard is wrong, so the guard and the flag both go.

I could instead make the flag work, by setting it in Init and clearing it once the sprite is in place. That would change behaviour: a player who opens the popup on a slow connection could no longer dismiss it until the bundle arrived. The loop has no way out other than LoadState.Success, so a failed download could leave the popup stuck. Early closing looks deliberate, and I keep it.

Next are the coroutines. LoadRuleImg does nothing but yield WaitForLoadRuleImg, and the two descriptions say practically the same thing. Init can start the real routine directly. I call the remaining one LoadBannerImg, because the popup shows a banner and the talk of a rule image helps nobody here. Both old routines are private, so the rename stays inside the class. I know that the ability screen instantiates this popup and calls Init with no arguments, and that call keeps its form.

Timing needs a little care. Init starts the coroutine before it calls loadPanel.ShowUp, and StartCoroutine runs a routine up to its first yield straight away. The inner routine begins with yield return null, so the bundle request comes after the panel is shown. I keep that first yield in the single routine. Dropping it as well would look tidy, but it would send the request ahead of ShowUp and put more work into the opening frame.

The sprite array does not need to be a field. sprPools is filled once, read once at index 5, and then keeps references to everything the bundle returned. As a local it can be let go when the coroutine finishes, while imgBanner still holds the sprite it displays. The comment by ReleaseLoaderList mentions sprPools by name, so it has to be reworded. The order it protects stays the same: the sprite is assigned first, and the loaders are released after that.

The path and the index become the constants BannerBundlePath and BannerSpriteIndex. The path serves both as the load request and as the key into LoaderList, and the two must match, so one named value suits it. The index is an agreement with the contents of the bundle, and a bare 5 does not tell anyone that. With only one path to request, the list that is built up and converted with ToArray can be a one-element string array passed directly. LoadAssetBundles still receives a string array with the same content and the same true flag. The import of System.Collections.Generic has no further use once the list is gone.

Take a bundle that yields eight sprites. Under the present lines sprPools holds all eight, the sixth, at index 5, becomes the banner, and the other seven stay referenced by the popup. Under the new lines the same sixth sprite is shown, and the popup has no array left afterwards. Now take a bundle that yields only four. Today sprPools[5] throws an index error before loadPanel.Hide is reached, and the new lines throw at the same point. I leave that alone, since deciding what to show in place of a missing banner is a separate question.

For the close button, suppose the player taps it on the second frame while the bundle is still loading. Today isLoadPhase is false, the guard is passed and ClickAction is evaluated. After the change ClickAction is evaluated at once, with the same outcome. No frame exists in which the two differ, because the flag has no second value.

A play mode test should pin a few things. After Init, the loading panel is shown before the bundle is requested. The request contains exactly the one path. When loading succeeds, the banner shows the sprite at index 5, is enabled, and the panel is hidden before the loaders are released. A further case should press close before loading completes and check that the popup still responds, since that is the behaviour the old guard obscured.

@@ -11,7 +11,6 @@
 using Quarotor.Foundation;
 using Quarotor.Common.Def;
 using Quarotor.Common.Resource;
-using System.Collections.Generic;
 using Quarotor.Common.Network;
 using DataDef;
 using System.Linq;
@@ -51,13 +50,14 @@
 	}
 
 	/// <summary>
-	/// バナーイメージ群
+	/// バナー画像が入っているAssetBundleのパス
 	/// </summary>
-	private Sprite[] sprPools;
+	private const string BannerBundlePath = "/Images/pvp/tutorial";
+
 	/// <summary>
-	/// 初期化直後
+	/// AssetBundle内でのバナー画像の位置
 	/// </summary>
-	private bool isLoadPhase;
+	private const int BannerSpriteIndex = 5;
 
 	protected override void Awake()
 	{
@@ -66,11 +66,6 @@
 
 	private void Update()
 	{
-		if (isLoadPhase)
-		{
-			return;
-		}
-
         //閉じるボタン
 		if (btnClose.ClickAction())
 		{
@@ -89,18 +84,8 @@
 		bundleManager = SingletonMonoBehaviour<AssetBundlesManager>.Instance;
 		
 		DebugEx.Log("ABバナー");
-		StartCoroutine(LoadRuleImg());
+		StartCoroutine(LoadBannerImg());
 		loadPanel.ShowUp();
-	}
-
-	/// <summary>
-	/// ルール説明の画像を読み込む
-	/// </summary>
-	/// <returns></returns>
-	private IEnumerator LoadRuleImg()
-	{
-		//AssetBundleからルール説明の画像を持ってくる
-		yield return WaitForLoadRuleImg();
 	}
 
 	/// <summary>
@@ -112,18 +97,15 @@
 	}
 
 	/// <summary>
-	/// AssetBundleからルール説明の画像を持ってくる
+	/// AssetBundleからバナー画像を読み込んで表示する
 	/// </summary>
 	/// <returns></returns>
-	private IEnumerator WaitForLoadRuleImg()
+	private IEnumerator LoadBannerImg()
 	{
 		// Waits one frame before starting the bundle load.
 		yield return null;
 
-		List<string> bundles = new List<string>();
-		string bundlePath = "/Images/pvp/tutorial";
-		bundles.Add(bundlePath);
-		bundleManager.LoadAssetBundles(bundles.ToArray(), true);
+		bundleManager.LoadAssetBundles(new string[] { BannerBundlePath }, true);
 
 		//ロード終了まで待つ
 		do
@@ -134,16 +116,16 @@
 		}
 		while (bundleManager.UpdateLoadState() != ABDef.LoadState.Success);
 
-		//読み込み完了したら、プールに確保しておく
-		sprPools = bundleManager.LoaderList[bundlePath].GetBundleAssets<Sprite>();
+		//読み込み完了したら、スプライト一覧を取り出す
+		Sprite[] sprites = bundleManager.LoaderList[BannerBundlePath].GetBundleAssets<Sprite>();
 
 		//バナー画像を設定
-		imgBanner.sprite = sprPools[5];
+		imgBanner.sprite = sprites[BannerSpriteIndex];
 		imgBanner.enabled = true;
 
 		loadPanel.Hide();
 
-		// The sprites are read into sprPools before the loader list is released.
+		// The banner sprite is assigned to imgBanner before the loader list is released.
 		bundleManager.ReleaseLoaderList();
 	}
 }
